The account's readiness can be wrong around a lost connection. A deposit asset lookup that finishes after the link drops still marks the repository ready, and the next account's updates then never get their own asset looked up. The same happens when the server names a different deposit asset while we are ready: the old one stays, still reported as ready. Ready should mean that the link is up and the asset is the one the server last named. Answers begun on a lost link, including trader replies, should be ignored. Balance figures and change notifications otherwise stay as they are.

IsReady is the promise this class makes to anyone reading DepositAsset: when it is true, the asset is known and belongs to the account whose figures are on display. The present lines keep that promise only if nothing happens between the start of a lookup and its answer. The lookup is asynchronous and the link can drop at any moment, so that gap matters.

The first hole is in the success callback. It sets DepositAsset and IsReady = true unconditionally. The NotReady handler only sets IsReady to false and leaves nothing behind by which a later callback could tell that the link it started on is gone. A lookup that is in flight when the link drops can therefore turn the flag back on while the communicator is down.

The damage outlasts the outage. Update starts a lookup only when IsReady is false. Once a late answer has set it to true, the first update after the reconnect finds the repository ready and skips the lookup, so the asset from before the loss stays in place until some later NotReady clears the flag with no late answer behind it.

Take an account whose asset name is "USD". An update arrives, the lookup starts, NotReady fires, and then the lookup succeeds. Today IsReady goes false and then true, with the link still down. If the link returns with an account whose asset name is "EUR", the Update sees IsReady true, asks for nothing, and DepositAsset stays the USD one. With the new lines the lookup remembers link 0, NotReady moves the counter to 1, and the late answer fails the comparison and does nothing. The "EUR" update then finds IsReady false and starts its own lookup.

The second hole needs no disconnect. Every trader message carries DepositAssetName, but while IsReady is true that name is never looked at. If "USD" is loaded and a pushed update says "EUR", the figures change, Changed fires, and DepositAsset remains USD and is reported as ready. The class summary says the accounts are held in USD, so I expect this to be rare, but the name comes from the server each time and ignoring a difference is the wrong default. The late-answer problem exists even if the name never varies.

I want one rule that covers both: an answer counts only if it was started on the link that is still current and for the name the server last gave. That takes two small fields, a link counter that moves on at every NotReady and the last deposit asset name. The lookup captures both when it starts and compares them when it succeeds.

A simpler idea is to check the communicator's own IsReady inside the callback. That catches an answer arriving while the link is down, but not one arriving after the link has already come back, when the flag is true again and the answer is still from before the loss. A counter tells those two links apart. Cancelling the lookup through the argument that is currently passed as default is another route, but a result already on its way could probably still be delivered, so the comparison would be needed anyway.

I also considered letting only the newest lookup win. Updates that arrive before the first answer each start another lookup, and under a steady stream of updates a newest-only rule could keep discarding perfectly good answers. Matching on link and name accepts any of them, since they all ask the same question. I also do not want to hold back a second lookup while one is pending: only success is handled here, so a failed lookup would leave the pending mark set and the retry on the next update would be lost. That retry stays as it is.

The trader request has the same shape of problem. Its reply goes straight to Update, so a reply that completes after the loss would write figures and begin a lookup that captures the new link number, which would slip past the check. Load therefore captures the link as well and drops a reply from an earlier one. The communicator probably fails outstanding requests when it disconnects, in which case this costs one comparison. Pushed updates keep going directly to Update, because they are not answers to anything begun earlier.

Order inside Update matters. The figures are set first, then the name is compared and IsReady cleared if it differs, and only then does Changed fire. A listener that handles Changed and checks IsReady will not take the former asset for the one that goes with the new balance. Changed still fires once on every update and still before the lookup is started. On the very first update the stored name is null, so IsReady is set to false when it is already false; the NotReady handler can already do that today, so I take it to be harmless.

There is one visible consequence for consumers. When the server names another asset, the repository leaves the ready state until the new lookup succeeds, and if that lookup fails it stays not ready until a later update retries. I leave DepositAsset holding its former value during that time, as it does today after a disconnect, because a listener might read it without expecting null. The comment on the property should say that it is only to be trusted while IsReady is true.

On threading, the new fields are read and written from the same callbacks that already touch IsReady and the figures without any locking. I assume they all arrive on one thread, which the present code relies on too; that is worth confirming, but it is not something this change makes worse. The comments describing when the asset is looked up and what ready means have to follow the new behaviour.

Tests should hold the lookup promise open and control when it completes. One completes it after NotReady and expects IsReady false; another completes it after NotReady and a fresh Ready, and expects the old result to be ignored while the new one is accepted. A third sends "EUR" while ready on "USD", expects IsReady to be false already when Changed fires, and then checks that a late "USD" answer changes nothing and the "EUR" one restores readiness. A last one completes a trader request after NotReady and expects the figures to be untouched and Changed to stay silent.

@@ -3,8 +3,10 @@
  * reports them, and looks up the account's deposit asset. The constructor wires three paths into
  * Update: trader updates the server pushes, the reply to a trader request sent on every
  * communicator Ready, and one request at once if the communicator is already ready. NotReady
- * clears IsReady, so the first Update after a reconnect looks the deposit asset up again. Changed
- * fires on every Update, even before that lookup completes.
+ * clears IsReady and ends the current link: the first Update after a reconnect looks the deposit
+ * asset up again, and trader replies and lookups begun before the loss are ignored. An Update that
+ * names another deposit asset clears IsReady too and looks that asset up. Changed fires on every
+ * Update, even before the lookup completes.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -24,8 +26,8 @@
     /// <summary>
     /// The current account's figures as the trading server reports them: asked for each time the
     /// link is authorized, then sent after each change. The server's accounts are held in USD, so
-    /// its figures are the balance line's. Ready once the deposit asset is known among the
-    /// account's assets.
+    /// its figures are the balance line's. Ready while the link is up and the deposit asset the
+    /// server last named is known among the account's assets.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IBalanceInUsdSource), typeof(IBonusesSource), typeof(IDepositAssetProvider))]
     public sealed class TraderRepository : ReadyStatusProviderBase, IBalanceInUsdSource, IBonusesSource, IDepositAssetProvider
@@ -34,6 +36,13 @@
 
         private readonly IAssetRepository _assetRepository;
         private readonly IServerCommunicator _communicator;
+
+        // Counts the links lost so far. Whatever is asked for remembers the number it started with,
+        // and its answer is ignored once the number has moved on.
+        private int _link;
+
+        // The deposit asset's name in the latest trader message, null before the first one.
+        private string _depositAssetName;
 
         #endregion
 
@@ -46,7 +55,7 @@
             _communicator = communicator;
             _communicator.RegisterCallback<ProtoTraderUpdateEvent>((update, _) => Update(update.Trader));
             _communicator.Ready += Load;
-            _communicator.NotReady += () => IsReady = false;
+            _communicator.NotReady += EndLink;
             // Ready may have fired before this subscription, so without this check nothing would
             // load until the next reconnect.
             if (_communicator.IsReady)
@@ -73,19 +82,32 @@
 
         public decimal Converted { get; private set; }
 
+        /// <summary>
+        /// The account's deposit asset, to be relied on only while IsReady is true. After a lost
+        /// link, or once the server names another asset, it keeps its former value until the next
+        /// lookup succeeds.
+        /// </summary>
         public IAsset DepositAsset { get; private set; }
 
         public event Action Changed;
 
         #endregion
 
+        private void EndLink()
+        {
+            // The number moves on first, so nothing begun on the lost link can set IsReady again.
+            _link++;
+            IsReady = false;
+        }
+
         private void Load()
         {
+            var link = _link;
             _communicator.SendRequest(new ProtoTraderReq()).Complete += answer =>
             {
-                // A failed or unexpected answer is dropped, and the figures stay as they were
-                // until a pushed update arrives.
-                if (answer.TryGetResponse(out ProtoTraderRes response))
+                // A failed or unexpected answer is dropped, and so is one to a request from an
+                // earlier link. The figures then stay as they were until the next trader message.
+                if (link == _link && answer.TryGetResponse(out ProtoTraderRes response))
                 {
                     Update(response.Trader);
                 }
@@ -103,20 +125,39 @@
             TotalBonus = (decimal)trader.TotalBonus;
             ActiveBonus = (decimal)trader.ActiveBonus;
             Converted = (decimal)trader.ConvertedBonus;
+            // Settled before Changed fires, so a listener that checks IsReady never takes the
+            // former asset for the one these figures go with.
+            if (trader.DepositAssetName != _depositAssetName)
+            {
+                _depositAssetName = trader.DepositAssetName;
+                IsReady = false;
+            }
             Changed?.Invoke();
-            // The asset is looked up only while not ready: on the first update, and on the first
-            // update after NotReady. Updates that arrive before the lookup finishes start further
-            // lookups, and each successful one sets DepositAsset and IsReady.
+            // The asset is looked up only while not ready: on the first update, on the first one
+            // after NotReady, and when the server names another asset.
             if (!IsReady)
             {
-                // On failure nothing is set here, so IsReady stays false and the next update tries
-                // the lookup again.
-                _assetRepository.GetAssetByNameAsync(trader.DepositAssetName, default).OnSuccess(result =>
+                LookUpDepositAsset();
+            }
+        }
+
+        private void LookUpDepositAsset()
+        {
+            var link = _link;
+            var name = _depositAssetName;
+            // On failure nothing is set here, so IsReady stays false and the next update tries the
+            // lookup again. Updates that arrive before the lookup finishes start further lookups.
+            _assetRepository.GetAssetByNameAsync(name, default).OnSuccess(result =>
+            {
+                // Any lookup for the current name on the current link will do, not just the newest:
+                // frequent updates would otherwise keep discarding good answers.
+                if (link != _link || name != _depositAssetName)
                 {
-                    DepositAsset = result.Asset;
-                    IsReady = true;
-                });
-            }
+                    return;
+                }
+                DepositAsset = result.Asset;
+                IsReady = true;
+            });
         }
     }
 }
